Menu controllers built by the host always get an empty list of transition animations; only the default animation is ever created. A scene that needs a menu with extra named transitions (for example one for opening and one for closing) cannot get them without setting the serialized field by hand. Building a menu should optionally accept the names of extra animations, while existing menu calls stay unchanged.

Today `Menu<T>` fills the fields every menu controller has: the first button, the menu type, the pause flag, a default animation made by `Animation("DefaultAnimation", menu.transform)`, and `menuAnimations`, which is always `new UIAnimationController[0]`. So every host-built menu has exactly one animation child, and the list of extra transitions is always empty. `Animation` already builds a tween-free controller on its own child with a `CanvasGroup`, so an animation that "ends as soon as it plays" is cheap to make. The only thing missing is a way to ask for more than the default one.

I'll let `Menu<T>` take a trailing `params string[] animations` after `allowPauseMenu`, and add a small public helper, `Animations(Transform parent, params string[] names)`, that calls `Animation` once per name, in order, under the given parent. `Menu<T>` passes its result into `menuAnimations` in place of the empty array. I prefer a list of names over a list of prebuilt controllers because the controllers have to be children of the menu itself so that an instantiated copy refers to its own children. Building them inside `Menu` under `menu.transform` ensures that, just as the default animation already does. A separate boolean or count would not let a scene name the children, and the names are what someone inspecting the prefab sees.

C# allows a params array after an optional parameter, so every existing call still binds. `Menu(menu, button, type)` gets `allowPauseMenu` false and an empty `animations` array, and `Animations` then returns a new zero-length array, the same thing it stores now. `Menu(menu, button, type, true)` behaves the same way. For an explicit `null` passed as the params array, `Animations` returns an empty array rather than throwing, because the field held an empty array before and nothing should end up with a null there. Duplicate names are allowed. They simply produce two children with the same name, as two `Node` calls with the same name already would.

For example, `Menu(menu, first, type, false, "Open", "Close")` stores a `menuAnimations` of length 2 today? No: today that call doesn't compile, and the nearest working call stores length 0. With the new parameter, the menu gets children "DefaultAnimation", "Open" and "Close", each with a `CanvasGroup` and a `UIAnimationController`. `menuAnimations[0]` is "Open" and `menuAnimations[1]` is "Close". A plain `Menu(menu, first, type)` still yields only "DefaultAnimation" and an empty array.

A test should pin down three things. The default call still leaves `menuAnimations` empty but not null. Named animations appear in the given order as direct children of the menu's transform. Each one carries a `CanvasGroup`. I should also check that `Serialized.Set` accepts the array produced by `Animations` exactly as it accepted the literal empty array. The element type is the same, so it probably does.

@@ -144,11 +144,29 @@
             return go.AddComponent<UIAnimationController>();
         }
 
-        /// <summary>The fields every menu controller has: its first button, type and default animation.</summary>
-        public static T Menu<T>(T menu, GameObject firstButton, Menu menuType, bool allowPauseMenu = false) where T : AMenuController
+        /// <summary>One transition animation per name, each on its own child, in order; none for no names.</summary>
+        public static UIAnimationController[] Animations(Transform parent, params string[] names)
+        {
+            if (names == null)
+            {
+                return new UIAnimationController[0];
+            }
+            UIAnimationController[] animations = new UIAnimationController[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                animations[i] = Animation(names[i], parent);
+            }
+            return animations;
+        }
+
+        /// <summary>
+        /// The fields every menu controller has: its first button, type and default animation, plus one
+        /// transition animation per name in <paramref name="animations"/>, in order.
+        /// </summary>
+        public static T Menu<T>(T menu, GameObject firstButton, Menu menuType, bool allowPauseMenu = false, params string[] animations) where T : AMenuController
         {
             Serialized.Set(menu, "firstMenuButton", firstButton, "menuType", menuType, "allowPauseMenu", allowPauseMenu,
-                "defaultAnimation", Animation("DefaultAnimation", menu.transform), "menuAnimations", new UIAnimationController[0]);
+                "defaultAnimation", Animation("DefaultAnimation", menu.transform), "menuAnimations", Animations(menu.transform, animations));
             return menu;
         }
 
